Every time the scene "Main" is built, each required item of every ritual is matched to the inventory's items by a linear search over the whole item list. The cost grows with rituals × required items × items. Matching should take about one step per required item and give exactly the same results.

Build runs each time Engine.LoadScene loads "Main". Before any object is made, it rewires every ritual's requiredItems. Array.ConvertAll passes each required entry to Array.Find, and Array.Find walks items from the start, comparing labels until one matches. For a label with no match it walks the whole array. So the work is the number of rituals times their required entries times the number of items. For example, 10 rituals with 3 required items each against 20 items can take up to 600 label comparisons, most of them repeated scans of the same array. The array never changes during the loop, so indexing it once by label is the natural fix.

I want a Dictionary<string, ItemData> built in one pass, with the loop using TryGetValue. I put the index in a small helper just after Obj, next to the other builders, so Build reads about the same as now. The results must match Array.Find exactly:
- Array.Find returns the first match, so the helper uses TryAdd, which keeps the first item for a repeated label instead of overwriting it.
- A string key in a Dictionary compares ordinally by default, like == on strings.
- A label with no match must still become null, which TryGetValue gives through the conditional.

The awkward case is a null label. Today a required entry with a null label matches the first item whose label is null, because null == null. A Dictionary cannot hold a null key. The helper therefore sets aside the first null-labelled item as nullLabel, and the lambda returns it when required.label is null. A required entry that is itself null still throws on required.label, as it does today. A null requiredItems array still makes ConvertAll throw.

Worked through: with items candle, herbs, candle (second copy) and a ritual needing candle and bone, today's code gives the first candle and null. The new code gives the same, since TryAdd skipped the second candle and bone is missing. A test should pin down first-wins for duplicates, null for unknown labels, and that shared ItemData instances remain reference-equal to the entries of items. The comment above the loop also has to say it now looks labels up rather than searching.

@@ -34,10 +34,12 @@
         var rituals = data.GetProperty("rituals").Deserialize<RitualData[]>(options);
         // Each ritual's requiredItems is read as separate objects. Each one is swapped for the
         // entry in items with the same label, so rituals and the inventory share one ItemData per
-        // item. A label with no match becomes null, since Array.Find gives the default when
-        // nothing matches.
+        // item. The labels are indexed once, so each swap is a lookup rather than a scan of items.
+        // The first item with a label wins, as with a search from the start, and a label with no
+        // match becomes null.
+        var byLabel = ByLabel(items, out var nullLabel);
         foreach (var ritual in rituals)
-            ritual.requiredItems = Array.ConvertAll(ritual.requiredItems, required => Array.Find(items, item => item.label == required.label));
+            ritual.requiredItems = Array.ConvertAll(ritual.requiredItems, required => required.label == null ? nullLabel : byLabel.TryGetValue(required.label, out var item) ? item : null);
 
         // The root itself is created inactive, but the templates under it stay active themselves.
         // Instantiate copies activeSelf, so the copies come out active.
@@ -230,6 +232,24 @@
         return obj;
     }
 
+    /// <summary>
+    /// Maps each label to the first item that carries it. Dictionary keys cannot be null, so the
+    /// first item with a null label is handed back apart in nullLabel.
+    /// </summary>
+    static Dictionary<string, ItemData> ByLabel(ItemData[] items, out ItemData nullLabel)
+    {
+        var byLabel = new Dictionary<string, ItemData>(items.Length);
+        nullLabel = null;
+        foreach (var item in items)
+        {
+            if (item.label != null)
+                byLabel.TryAdd(item.label, item);
+            else if (nullLabel == null)
+                nullLabel = item;
+        }
+        return byLabel;
+    }
+
     static T Add<T>(string name, Transform parent, float x, float y) where T : Component
     {
         return Obj(name, parent, x, y).AddComponent<T>();
